After a chance is used, the heart that flew to the fall target stays there at zero scale, and the loop particle stays attached to it. If chancePoint later rises again, for example through a login bonus, that slot is active but empty.

The animation also reads chancePoint twice, and Update hides hearts every frame. If chancePoint drops mid-flight, the flying heart can be hidden, or a different heart can burst.

Wanted behaviour:
- The animation sticks to the heart it started with.
- That heart returns to its slot when the animation ends.
- A second request during the animation is ignored.
- Callers can check `IsAnimating` before starting another one.

Start clones five hearts from `heartBase`. Each clone is offset along x by `heartBase.transform.localScale.x * i` and is given the template's scale and rotation. Only the hearts are kept, in `heartList`. The computed `pos` is written to each clone and then forgotten. Nothing records where a heart belongs or what its resting scale and rotation are. So once a heart has been moved or scaled, nothing can put it back.

The animation moves and scales the heart, and never restores it. `PlayAnimation` flies heart `index` to `fallTarget`'s world x/y and doubles its scale over 1.25 s. `PlayParticle` then spins it to z 720 in 0.3 s and scales it to zero over 1.5 s.

The loop particle has the same problem. It is reparented onto that heart, and its parent is never set back.

After one use, the heart slot therefore holds an object that is sitting at the fall target with scale zero. Update only toggles `SetActive` by chancePoint. If chancePoint rises again, for instance from a login bonus that grants a heart, the heart turns active but stays invisible and out of place. The next animation that picks that index would also start from the wrong spot with a zero scale, so doubling it gives zero again.

The second weakness is the index. `PlayAnimation` computes `chancePoint - 1`. `PlayParticle` computes it again, and its own comment admits that a different heart is used if chancePoint changed in between.

The Update loop is worse. Every frame it calls `SetActive(false)` on any heart whose number exceeds chancePoint. Suppose chancePoint is lowered while the heart is in flight, which is plausible since using a chance probably decrements it around the time `StartStage` runs. Update then deactivates the heart the tweens are running on. An inactive object's iTween component stops updating, so the `oncomplete` that calls `PlayParticle` would probably never fire. In that case the caller's `targetFunc` is never sent.

Concrete example with chancePoint 3 and a `heartBase` scale of 40:
- `PlayAnimation` picks index 2 and heart_3 starts flying.
- If chancePoint becomes 2 during the flight, the present Update hides heart_3 on the next frame.
- If instead `PlayParticle` did run, it would recompute index 1 and burst heart_2, which never moved.

With the new lines:
- index 2 is stored when the flight starts.
- Update leaves heart_3 alone, and `PlayParticle` bursts heart_3.
- When the 1.5 s shrink completes, heart_3 goes back to local x = base x + 80, scale 40 and the template rotation.
- On the following frame Update hides it, because 2 < 3.

I considered making `PlayParticle` simply cache the index in a field. That alone does not protect the flying heart from Update, and it does not restore anything. The index has to be a piece of state covering the whole animation.

So I keep an `animatingIndex` field that is -1 when idle. It is set right after `PlayAnimation` clamps the index and cleared when the heart is back in place. Update skips that one index, `PlayParticle` reads it instead of chancePoint, and a new `IsAnimating` property exposes it. With that property, a caller such as the stage select can tell that a heart is still moving.

For the restore, I record each slot in Start. The `pos` already computed in the loop goes into a `heartPositionList`, in the same order as `heartList`. I also record `heartBase`'s localScale and localRotation once before the loop, since every clone gets exactly those values. I store the loop particle's original parent and localScale at the same point.

I could recompute a slot from `heartBase` later, but `heartBase` is deactivated at the end of Start and could be moved by something else in the meantime. Storing the values actually written is safer and matches what the clones got.

The restore runs as the `oncomplete` of the final `ScaleTo`, targeted at this object. That tween is the last one on the heart:
- The `MoveTo` finished before `PlayParticle` began.
- The 0.3 s `RotateTo` finishes long before the 1.5 s scale.

Hooking the longest tween therefore means no tween is still writing the transform when I overwrite it. The method is private like `StartParticle`. iTween delivers `oncomplete` by message, so it does not need to be public. Making it private also stops other code from snapping a heart back mid-flight.

The order inside the reset matters:
1. Restore the heart's position, scale and rotation.
2. Stop the loop particle and reparent it to the saved parent.
3. Put back the particle's saved localScale.

Assigning `transform.parent` keeps the world transform. While the particle sits under the heart, its world scale follows the heart down to zero. Setting the saved localScale explicitly avoids carrying that distortion back.

Only after all that is `animatingIndex` set back to -1. From then on Update governs the heart's visibility again.

Re-entry is the other case the shared state creates. A second `PlayAnimation` while a heart is in flight would overwrite `targetObject` and `targetFunc`. The first `PlayParticle` would then send the second caller's function, and the loop particle would be pulled onto another heart. I return at the very top when `animatingIndex` is not -1, so the request is ignored and its `targetFunc` is not sent. The task states this, since a caller would notice it. The filter is already active from the first call, so skipping its activation changes nothing visible.

Some behaviour deliberately stays as it is:
- With chancePoint zero or below, `PlayAnimation` still shows the filter and returns without setting `animatingIndex`. The existing comment about that remains true.
- The filter is not hidden after the reset. The caller's `targetFunc` fires at the end of the spin, probably to leave the screen, and dropping the filter later could flash the select view.
- The loop particle is still parented to the flying heart during the animation, so anything that inspects its parent right after `PlayAnimation` still finds the heart.
- Visibility for every other index follows chancePoint exactly as before, including clamping above five.

`PlayParticle` is public. If it is invoked with no animation running, it now returns without playing anything. Before, it would burst whichever heart chancePoint pointed at. That case only arises if something calls it outside the iTween chain, which does not look intended.

Tests should pin down several things:
- After `PlayAnimation` with chancePoint 3, lowering chancePoint to 2 leaves `heart_3` active until the animation ends.
- `heartParticle` still starts playing.
- Roughly 2.75 s later (1.25 + 1.5), `heart_3`'s localPosition, localScale and localRotation equal their values before the call.
- The loop particle's parent is the original one again and it is no longer playing.
- `IsAnimating` is true during the animation and false afterwards.
- A second `PlayAnimation` during the flight does not change which heart moves.

@@ -27,6 +27,29 @@
 
     string targetFunc;
 
+    // Slot of each cloned heart, in heartList order, kept so a heart that has flown away can be
+    // put back once its animation ends.
+    List<Vector3> heartPositionList = new List<Vector3>();
+
+    Vector3 heartScale;
+
+    Quaternion heartRotation;
+
+    // Index of the heart that is flying, spinning or shrinking, or -1 when none is.
+    int animatingIndex = -1;
+
+    Transform loopParticleParent;
+
+    Vector3 loopParticleScale;
+
+    /// <summary>
+    /// True from PlayAnimation until the used heart is back in its slot.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return this.animatingIndex >= 0; }
+    }
+
 
     public AudioSource heartSound;
 
@@ -44,7 +67,13 @@
     {
         // Clones five hearts and five frames from the templates. Each is offset along x by the
         // template's localScale.x; e.g. a scale of 40 gives offsets 0, 40, 80, 120 and 160. Only
-        // the hearts are kept, in heartList, in order.
+        // the hearts are kept, in heartList, in order. Each slot, the template's scale and rotation
+        // and the loop particle's parent are remembered so ResetHeart can undo an animation.
+        heartScale = heartBase.transform.localScale;
+        heartRotation = heartBase.transform.localRotation;
+        loopParticleParent = heartLoopParticle.transform.parent;
+        loopParticleScale = heartLoopParticle.transform.localScale;
+
         for(int i = 0;i < 5;i++)
         {
             heartList.Add((GameObject)Instantiate(heartBase));
@@ -52,6 +81,7 @@
 
             pos = heartBase.transform.localPosition;
             pos.x += heartBase.transform.localScale.x * i;
+            heartPositionList.Add(pos);
 
             heartList[i].transform.parent = heartBase.transform.parent;
             heartList[i].transform.localScale = heartBase.transform.localScale;
@@ -92,9 +122,15 @@
 	void Update ()
     {
         // Visibility follows chancePoint every frame. Values above five show all five hearts, and
-        // zero or less hides them all.
+        // zero or less hides them all. The heart being animated is left alone until ResetHeart
+        // has put it back, so lowering chancePoint mid-flight does not hide it.
         for (int i = 0; i < 5; i++)
         {
+            if (i == animatingIndex)
+            {
+                continue;
+            }
+
             if (SaveData.instance.data.chancePoint < i + 1)
             {
                 if (heartList[i].activeSelf)
@@ -115,6 +151,13 @@
 
     public void PlayAnimation(GameObject targetObjectData, string targetFuncData)
     {
+        // A heart already in flight finishes first. A request made meanwhile is ignored, and its
+        // targetFunc is not sent.
+        if (this.animatingIndex >= 0)
+        {
+            return;
+        }
+
         targetObject = targetObjectData;
         targetFunc = targetFuncData;
 
@@ -135,6 +178,10 @@
             index = heartList.Count - 1;
         }
 
+        // The heart is remembered here, so the rest of the animation and Update work on this heart
+        // even if chancePoint changes before it ends.
+        this.animatingIndex = index;
+
         this.heartLoopParticle.transform.localPosition = this.heartList[index].transform.localPosition;
         // Parenting the loop particle to the heart makes it follow the fall.
         this.heartLoopParticle.transform.parent = this.heartList[index].transform;
@@ -148,16 +195,12 @@
 
     public void PlayParticle()
     {
-        // The index is recomputed from chancePoint. If chancePoint changed since PlayAnimation, a
-        // different heart is used.
-        int index = SaveData.instance.data.chancePoint - 1;
+        // The heart chosen by PlayAnimation is used, whatever chancePoint is now. Without an
+        // animation in progress there is nothing to burst.
+        int index = this.animatingIndex;
         if (index < 0)
         {
             return;
-        }
-        if (index >= heartList.Count)
-        {
-            index = heartList.Count - 1;
         }
 
         this.StartParticle(index);
@@ -168,9 +211,10 @@
         }
 
         // The caller's targetFunc is sent to targetObject after the 0.3 s spin. That is before the
-        // 1.5 s shrink to zero finishes.
+        // 1.5 s shrink to zero finishes. When the shrink ends, ResetHeart puts the heart back in
+        // its slot.
         iTween.RotateTo(heartList[index].gameObject, iTween.Hash("z", 720, "time", 0.3f, "oncomplete", this.targetFunc, "oncompletetarget", this.targetObject));
-        iTween.ScaleTo(heartList[index].gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1.5f));
+        iTween.ScaleTo(heartList[index].gameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 1.5f, "oncomplete", "ResetHeart", "oncompletetarget", this.gameObject));
     }
 
     private void StartParticle(int index)
@@ -178,4 +222,30 @@
         this.heartParticle.transform.localPosition = this.heartList[index].transform.localPosition;
         this.heartParticle.Play();
     }
+
+    /// <summary>
+    /// Called by iTween when the used heart has shrunk to zero. Returns the heart to its slot with
+    /// its original scale and rotation, hands the loop particle back to its first parent and ends
+    /// the animation. Update then shows or hides the heart by chancePoint again.
+    /// </summary>
+    void ResetHeart()
+    {
+        int index = this.animatingIndex;
+        if (index < 0)
+        {
+            return;
+        }
+
+        GameObject heart = this.heartList[index];
+        heart.transform.localPosition = this.heartPositionList[index];
+        heart.transform.localScale = this.heartScale;
+        heart.transform.localRotation = this.heartRotation;
+
+        // The heart is restored first so the particle is reparented from a normally scaled heart.
+        this.heartLoopParticle.Stop();
+        this.heartLoopParticle.transform.parent = this.loopParticleParent;
+        this.heartLoopParticle.transform.localScale = this.loopParticleScale;
+
+        this.animatingIndex = -1;
+    }
 }
